A single badly written gauge value breaks all flight data on the FIPs. If a variable token in an element's RPN has no closing parenthesis, or an element has no RPN text (a Visible block without RPN, for example), the setup of the SimConnect data definition stops part way. The definition is never finished or registered and the data and pause handlers are never attached, so every gauge shows zeros with no hint why. One faulty element should cost at most its own values. Every other gauge should still get its data, and slot numbering must stay in line.

initDataRequest runs everything in one try block. It subscribes to quit, exception and pause, maps button and click events, scans each element's Shift, Rotate, GaugeText and Visible values for variables, pads the definition to 100 entries, calls RegisterDataDefineStruct and finally attaches OnRecvEvent and OnRecvSimobjectData. The event mapping loops already have their own try/catch around each button and each click area. The element scan has none. Any exception thrown while parsing variables therefore lands in the outer catch, which swallows it. Padding, struct registration and both handler registrations are all skipped.

AddVariable has two ways to throw on input that can plausibly occur in a hand-written gauge file. The first is a null RPN. For Visible, initDataRequest builds a fresh Value and copies el.Visible.RPN into it, so a Visible element without RPN text leaves val.RPN null, and val.RPN.IndexOf throws a NullReferenceException. The second is a token with no closing parenthesis. IndexOf(")", start) returns -1, and the code goes straight on to Substring(start, end - start + 1).

Take the RPN "10 (A:PLANE ALTITUDE, feet" with header "(A:". The header is found at 3 and end is -1, so Substring(3, -3) throws ArgumentOutOfRangeException. If the same broken token starts at 0, the length comes out as 0 and tmp is the empty string. That single-part split is skipped, and then IndexOf(varHeader, -1) throws instead. Either way the whole definition setup is abandoned. The data timer keeps sending requests against a half-built, unregistered definition, no reply handler is attached, sus keeps its default zeros, and pause is never tracked. The display looks alive but every needle sits at zero.

The fix has two parts. AddVariable should not throw on these inputs at all. When RPN is null it returns the slot counter unchanged. It still creates variablesInRPN first, as the current code does before it fails, so readers of that list find an empty list and not null. When a header has no closing parenthesis, the scan of that header ends with a break. Anything recorded earlier in the same RPN is kept, and ParseVariables still goes on to the remaining headers for that value.

Under the new code, "10 (A:PLANE ALTITUDE, feet" yields no variable for that value. The next element, say one with "(A:AIRSPEED INDICATED, knots)", still gets its slot. The padding loop then fills the definition up to 100 entries and the struct is registered.

The second part is a try/catch around each element in the scan loop. This matches how the button and click loops already isolate their items, and it means any other surprise inside one element cannot take the rest of the setup down with it.

The catch needs one detail. varcount is passed into ParseVariables and returned by value. If an exception escapes part way through an element after AddVariable has already added a definition entry and a variableList slot, the caller never receives the incremented count. The next variable would then reuse a slot number that is already taken, and the data would be off by one from there on.

Every slot increment in AddVariable happens together with a variableList.Add, and numbering starts at 1. So variableList.Count + 1 is always the next free slot, and the catch resets varcount from it. The only gap left is AddToDataDefinition throwing after it has registered an entry. That is unlikely, since the managed wrapper probably reports a failed call without having added anything, and I leave it alone.

I considered the alternative of keeping the single outer try and simply moving the padding and registration into a finally. It would get the struct registered. But one bad element would still stop the scan of every later element and gauge, and slot numbering could still drift. Per-element isolation together with non-throwing parsing keeps the damage to the faulty value only. The behaviour for well-formed gauges does not change: the same tokens are found, in the same order, and get the same slots, because the new guards only trigger on the null and -1 cases that used to throw. The doc comments of initDataRequest and AddVariable need a sentence each so they describe the skipping.

A test should cover a few cases. The first is a gauge where the first element's Shift RPN contains an unterminated "(A:" token and the second element uses "(A:AIRSPEED INDICATED, knots)". The second variable should map to slot 1, the definition should be padded to 100 entries and registered, and the data handler should be attached. The second case is a Visible element with no RPN. It should leave an empty variablesInRPN and not affect any other element's slot. The third case is a value containing a valid token followed by an unterminated one. It should keep the valid token in both variableList and variablesInRPN.

@@ -849,7 +849,8 @@
 	/// <summary>
 	/// Event names are mapped and variables collected in gauge order, and every data definition
 	/// entry is added before the struct is registered, so slot n of variableList lines up with
-	/// valn.
+	/// valn. A gauge element whose values cannot be scanned is skipped on its own, so the
+	/// remaining elements, the padding and the struct registration still take place.
 	/// </summary>
 	private void initDataRequest()
 	{
@@ -916,25 +917,35 @@
 					}
 					foreach (Element el in gaug.gaugeDef.elements)
 					{
-						if (el.Shift != null)
+						try
 						{
-							varcount = ParseVariables(el.Shift.Value, varcount);
+							if (el.Shift != null)
+							{
+								varcount = ParseVariables(el.Shift.Value, varcount);
+							}
+							if (el.Rotate != null)
+							{
+								varcount = ParseVariables(el.Rotate.Value, varcount);
+							}
+							if (el.GaugeText != null)
+							{
+								varcount = ParseVariables(el.GaugeText.Value, varcount);
+							}
+							if (el.Visible != null)
+							{
+								// Visible gets a fresh Value built from its RPN so it can be scanned
+								// like the other element values.
+								el.Visible.Value = new Value();
+								el.Visible.Value.RPN = el.Visible.RPN;
+								varcount = ParseVariables(el.Visible.Value, varcount);
+							}
 						}
-						if (el.Rotate != null)
+						catch 
 						{
-							varcount = ParseVariables(el.Rotate.Value, varcount);
-						}
-						if (el.GaugeText != null)
-						{
-							varcount = ParseVariables(el.GaugeText.Value, varcount);
-						}
-						if (el.Visible != null)
-						{
-							// Visible gets a fresh Value built from its RPN so it can be scanned
-							// like the other element values.
-							el.Visible.Value = new Value();
-							el.Visible.Value.RPN = el.Visible.RPN;
-							varcount = ParseVariables(el.Visible.Value, varcount);
+							// A failure part way through an element may already have taken slots
+							// that the lost return value did not carry back, so the next free slot
+							// is taken from variableList again.
+							varcount = variableList.Count + 1;
 						}
 					}
 				}
@@ -978,7 +989,8 @@
 	/// <summary>
 	/// Finds each header occurrence in the RPN text, takes the token up to the next ")", and
 	/// records it in variablesInRPN; a new non-local token takes slot varcount and the next is
-	/// returned.
+	/// returned. A value without RPN text yields no variables, and a header occurrence with no
+	/// closing ")" ends the scan for that header.
 	/// </summary>
 	private int AddVariable(Value val, int varcount, string varHeader)
 	{
@@ -989,10 +1001,21 @@
 			{
 				val.variablesInRPN = new List<string>();
 			}
+			// A value without RPN text has nothing to scan.
+			if (val.RPN == null)
+			{
+				return v;
+			}
 			int start = val.RPN.IndexOf(varHeader);
 			while (start >= 0)
 			{
 				int end = val.RPN.IndexOf(")", start);
+				// An unterminated token cannot be cut out, and searching on from -1 would throw,
+				// so the scan of this header ends here.
+				if (end < 0)
+				{
+					break;
+				}
 				String tmp = val.RPN.Substring(start, end - start + 1);
 				// Local variables go into MainWindow.LocalVariables, holding a string when the
 				// token carries ", String" and a number otherwise; they take no definition slot.
